The recode-record screen always builds its panel with a hard-coded 25 as the last argument to the panel setup, which is most likely the number of rows shown per page. Nobody can change it. A user who wants to scan many records at once, or a host that prefers shorter pages, has no way to get that without editing this class. Let the rows per page be chosen when the screen is created, and also changed later on the shared screen. Keep 25 as the default, and reject zero or negative values with a clear error.

Today the class registers its eight columns in Init. It then creates a PanelControl and calls its Init with the title, the table itself, DaoZenlalinVideoResult.Instance, the fields dictionary and the literal 25. Nothing else in the class refers to that number, and no member lets a caller influence it. Judging by its position after the column definitions and its value, it is most likely the page size of the grid. I treat it as that. I also keep its current value as the default, so that nothing changes for anyone who does not opt in.

There are two ways the screen is obtained. One is the parameterless constructor. The other is the static Instance property, which builds one shared object on first read. A page-size option has to fit both. For a fresh object, the natural place is the constructor. For the shared instance, whose constructor the caller never sees, it has to be a settable property. I add both. The parameterless constructor chains to a new constructor that takes an int with the default. The property PageSize rebuilds the panel when its value changes.

I considered giving Init a parameter, but Init is an override of BaseTable and its signature is fixed. I also considered a bare public field that Init reads. That would make the value take effect only on the next Init, which the caller would have to trigger. That is awkward and easy to forget. A property whose setter calls Init makes the change take effect at once. Init already documents that calling it again builds a new dictionary and a new PanelControl, and that GetUserControl then returns the new one. So re-running it is already a supported path rather than something new I have to make safe.

The default moves into a public constant, DEFAULT_PAGE_SIZE, set to 25. A private pageSize field is initialised from it. The field initialiser matters because Init is virtual and is called from the constructor. Field initialisers run before any constructor body, so the value is in place whichever constructor is used. The new constructor still sets the field explicitly before calling Init. Init then passes this.pageSize where the literal used to be.

Validation goes in two places: the int constructor and the PageSize setter. Both throw ArgumentOutOfRangeException for values of zero or less. A grid page of zero or negative rows makes no sense, and failing at the point of the mistake is clearer than whatever PanelControl would do with such a number. The file does not import System yet, so this exception needs a using for System. That import is part of the change.

The setter returns early when the new value equals the current one. Without this check, setting PageSize to the value it already holds would throw away a perfectly good panel and hand back a new PanelControl. Any host that had already placed the old control on screen would then be left holding a stale one for no reason. With the check, reassigning the same value is harmless.

That stale-control point is the main edge case. When the value really changes, GetUserControl returns a different object than before. A host that cached the earlier result has to fetch it again. I say so in the property's summary. I also correct the comment on Instance, which today promises that later reads return the same object and the same panel. The object stays the same, but the panel now stays the same only until PageSize is changed. The comment above the PanelControl setup also gains a sentence saying that changing PageSize is one way Init gets run again.

To make this concrete: today, new TableZenlalinVideoResult() ends up calling control.Init("补码记录", this, DaoZenlalinVideoResult.Instance, fields, 25), and so does the first read of Instance. After the change, both of those still pass 25, because the parameterless constructor forwards DEFAULT_PAGE_SIZE. new TableZenlalinVideoResult(50) passes 50. Setting Instance.PageSize = 100 on the shared object rebuilds the dictionary and panel and passes 100. After that, GetUserControl returns the new panel. Setting PageSize = 25 on a freshly built default object does nothing, and GetUserControl still returns the original control. new TableZenlalinVideoResult(0) and PageSize = -5 both throw ArgumentOutOfRangeException, and the existing pageSize and panel stay as they were.

Nothing else about the columns changes. The same eight entries are registered in the same order with the same flags, and the title, DAO and PANEL_NAME are untouched. No other files are known to construct this class. The parameterless constructor keeps its signature and behaviour, and Instance keeps its type and lazy creation. Existing code that reaches the screen either way still compiles and gets the same 25-row panel.

A test should pin down the following. The default constructor reports PageSize 25. The int constructor stores its argument. Setting a different PageSize yields a different GetUserControl result, while setting the same value yields the identical one. Zero and negative values throw from both entry points without replacing the existing control. Checking that the number actually reaches PanelControl probably needs a look at whatever PanelControl exposes after its Init, which I still have to check.

@@ -10,6 +10,7 @@
 using CalraNor.Views.Eargs;
 using CalraNor.Views.Panels.Controls;
 using CalraNor.Views.Tables;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +25,15 @@
         public new const string PANEL_NAME = "ZenlalinVideoResult";
         private PanelControl control;
         private Dictionary<string, TableParams> fields;
+        /// <summary>
+        /// Rows per page used when no other value is chosen.
+        /// </summary>
+        public const int DEFAULT_PAGE_SIZE = 25;
+        private int pageSize = DEFAULT_PAGE_SIZE;
         static TableZenlalinVideoResult instance;  //声明一个静态对象. 
         /// <summary>
-        /// The object is created on first read, and later reads return the same object and the same
-        /// panel.
+        /// The object is created on first read, and later reads return the same object. The panel
+        /// stays the same until PageSize is changed to a different value.
         /// </summary>
         public static TableZenlalinVideoResult Instance //在第一次引用类的该属性时被初始化 
         {
@@ -40,8 +46,38 @@
         }
 
         public TableZenlalinVideoResult()
+            : this(DEFAULT_PAGE_SIZE)
         {
+        }
+
+        /// <summary>
+        /// Builds the screen with the given number of rows per page.
+        /// </summary>
+        public TableZenlalinVideoResult(int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be greater than zero.");
+            this.pageSize = pageSize;
             Init();
+        }
+
+        /// <summary>
+        /// Number of rows the panel shows per page. Setting a different value rebuilds the panel,
+        /// so GetUserControl returns a new PanelControl afterwards and hosts must fetch it again.
+        /// Setting the current value leaves the panel as it is.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Page size must be greater than zero.");
+                if (value == pageSize)
+                    return;
+                pageSize = value;
+                Init();
+            }
         }
 
         public override void Init()
@@ -66,8 +102,8 @@
             this.control = new PanelControl();
             // This call runs last because it takes the completed fields dictionary. Calling Init
             // again builds a new dictionary and a new PanelControl, and GetUserControl then
-            // returns the new one.
-            this.control.Init("补码记录", this, DaoZenlalinVideoResult.Instance, fields, 25);
+            // returns the new one. Changing PageSize calls Init again in this way.
+            this.control.Init("补码记录", this, DaoZenlalinVideoResult.Instance, fields, this.pageSize);
         }
 
 
